Copying settings from a spray factory sometimes records a yaw of 360 degrees instead of 0. The copied yaw is taken relative to the local surface frame and rounded to 3-degree steps. When the relative angle lies just under a full turn, for example 359.2 degrees, rounding carries it up to exactly 360. One orientation then has two different yaw values, 0 and 360, depending on which side of north the building sits. The copied yaw should always be a 3-degree step in the range from 0 up to, but not including, 360. Copies of every other orientation should stay exactly as they are today.

When a factory's settings are copied, the prefix on CopyFromFactoryObject computes the yaw inline. It first takes the building's position and rotation, from the entity pool for positive ids and from the prebuild pool for negative ones. It removes the surface frame by multiplying the inverse of Maths.SphericalRotation(pos, 0f) with the building's rotation. It then reads eulerAngles.y from the result and snaps it with Mathf.Round(y / 3f) * 3f.

Unity's eulerAngles always lie in [0, 360), so the raw angle never reaches 360. The rounding can still push it there. Any y at or above 358.5 gives y / 3 at or above 119.5, which Mathf.Round turns into 120, and 120 times 3 is 360. Take a factory whose relative yaw comes out as 359.2. Today that gives 359.2 / 3 ≈ 119.73, which rounds to 120, so the yaw is 360. A factory at 0.4 gives 0.13, which rounds to 0, so its yaw is 0. Those two buildings face almost the same way, less than a degree apart, yet their copied yaw differs by a full turn.

This matters because yaw is a plain float in BuildingParameters. Code that compares it, or adds offsets to it, probably expects one canonical value per orientation in the same range that eulerAngles produces. A 360 is the same direction as 0 but not the same number. It can fail an equality check, or produce 363 after a 3-degree offset where 3 was expected. The inline comment promises only "rounded to 3 degrees". It says nothing about the range, and nothing keeps the value inside it.

The fix is to wrap the snapped value back into [0, 360) after rounding. I want the wrap after the rounding, not before. The raw angle is already in range, and rounding is the step that pushes it out. Wrapping first would change nothing for 359.2. I use Mathf.Repeat(value, 360f), because Mathf is already used in this file and Repeat is defined for any input, including negatives. A plain % would also work for the non-negative values seen here. A single if that subtracts 360 when the value reaches 360 would also work. Repeat states the intent in one call and needs no assumption about the sign.

I also move the calculation out of the patch body into a small internal helper on FactoryParameters. The helper takes the position and rotation and returns the snapped, wrapped yaw. FactoryParameters already holds the other pure rules about what a copy carries, such as Encode, Decode and Allowed. The yaw rule fits there. As a separate function it can be tested directly without building a BuildingParameters or a PlanetFactory. The patch then keeps choosing between entity and prebuild data as it does now and just calls the helper. The comment above the old inline expression moves to the helper's doc comment and gains the wrap case, so it stays accurate.

Every result below 358.5 keeps its current value. Rounding still gives a multiple of 3 from 0 to 357, and Repeat leaves anything in [0, 360) unchanged. For 47.6 the value is 15.87, which rounds to 16, giving 48, and Repeat keeps 48. For 358.4 the value is 119.47, which rounds to 119, giving 357, and Repeat keeps 357. Only the band from 358.5 up to 360 changes, from 360 to 0. No float drift arises in the wrap, because the input to Repeat is already an exact multiple of 3. Repeat subtracts Floor(360 / 360) * 360 = 360 and returns exactly 0.

Nothing else in the copy path changes. The recipe and accelerate flag still come from FactoryParameters.Read. mode0 still carries the flag. The parameters are still the four ints from Encode. modelIndex and itemId are set as before. Encode and Decode, and so the stored four-int format that blueprint and prebuild data rest on, are untouched. The preview code that re-encodes template parameters does not involve yaw and keeps working unchanged.

Some related concerns I am leaving alone. Mathf.Round rounds exact halves to even, so an angle of exactly 4.5 degrees would snap to 6 rather than 3. Exact halves essentially never come out of a quaternion-to-Euler conversion, and changing that rule would shift existing results, which this fix is not meant to do. Gimbal cases near a pitch of 90 degrees do not apply to buildings resting on the surface, whose relative rotation is a pure turn about the up axis up to float error.

A test should pin the edges of the band. A relative yaw of 359.2 must give 0, 358.4 must give 357, 47.6 must give 48, and 0 must give 0. Over a sweep of angles the result must always lie in [0, 360) and be a multiple of 3. Building the rotation as Maths.SphericalRotation(pos, angle) probably produces the wanted relative yaw directly, but that convention still has to be checked before the test relies on it. A second case at a different point on the sphere would confirm that the surface frame is removed, not just the world yaw read.

@@ -20,6 +20,16 @@
         }
 
         internal static int[] Encode(int recipe, bool accelerate) => new[] { Prototypes.Marker, 1, recipe, accelerate ? 1 : 0 };
+
+        /// <summary>
+        /// Yaw is taken relative to the local surface frame at pos and rounded to 3 degrees, then
+        /// kept in [0, 360): 47.6 becomes 48, and 359.2 becomes 0 rather than 360.
+        /// </summary>
+        internal static float SurfaceYaw(Vector3 pos, Quaternion rot)
+        {
+            float yaw = (Quaternion.Inverse(Maths.SphericalRotation(pos, 0f)) * rot).eulerAngles.y;
+            return Mathf.Repeat(Mathf.Round(yaw / 3f) * 3f, 360f);
+        }
 
         /// <summary>
         /// Null, short, wrong-marker or wrong-version data returns false with 0 and false; elements
@@ -93,9 +103,7 @@
             __instance.modelIndex = objectId > 0 ? factory.entityPool[objectId].modelIndex : factory.prebuildPool[-objectId].modelIndex;
             Vector3 pos = objectId > 0 ? factory.entityPool[objectId].pos : factory.prebuildPool[-objectId].pos;
             Quaternion rot = objectId > 0 ? factory.entityPool[objectId].rot : factory.prebuildPool[-objectId].rot;
-            // Yaw is taken relative to the local surface frame and rounded to 3 degrees: 47.6
-            // becomes 48.
-            __instance.yaw = Mathf.Round((Quaternion.Inverse(Maths.SphericalRotation(pos, 0f)) * rot).eulerAngles.y / 3f) * 3f;
+            __instance.yaw = FactoryParameters.SurfaceYaw(pos, rot);
             FactoryParameters.Read(factory, objectId, out int recipe, out bool accelerate);
             __instance.recipeId = recipe;
             __instance.recipeType = LDB.recipes.Select(recipe)?.Type ?? ERecipeType.None;
